Exporting a case report fails completely when two measurements shown in it carry the same label, even if they belong to different analyses. The user then gets no PDF at all, although every value could be printed. A repeated label should no longer stop the report. An image named after such a label should show every value recorded for it, each with enough context to tell which measurement it came from, or just the value when they all agree. Creating a report twice from the same data should work too. Captions for labels that occur once must stay exactly as they are.

The failure comes from one statement in the analyses section. After a measurement's row gets its label and value, the code calls data.captions.Add(label, value). Dictionary.Add throws an ArgumentException when the key already exists, and nothing around the call catches it. The comment on the captions field says as much: two shown measurements with the same label, even in different analyses, abort CreatePDF.

The table itself has no trouble with a repeated label. Each measurement gets its own row under its own analysis, so both values would print correctly. Only the lookup that the image captions use later needs the label to be unique, and losing a whole report over a caption is out of proportion.

The smallest repair would be data.captions[label] = value. That stops the exception, but the last analysis silently wins. If Knee gives Angle as 12.00° and Hip gives it as 15.00°, an image called Angle would read 15.00° even when it depicts the knee. In a medical report a wrong number under an image is worse than a failed export, so I rule that out. Keeping the first value with TryAdd has the same flaw in the other direction.

Choosing the one right value per image would be ideal, but the caption lookup has only capStr to go on, and that string is matched against a label alone. It carries no analysis name. Each image list may well correspond to one analysis, but that still has to be checked in the code that builds the lists, and I don't want a caption to rest on a guess. Showing all values with their sources is honest with the information at hand.

So I gather first and write captions afterwards. While the tables are built, each shown value goes into a list under its label, together with the analysis name and the section key. Once all analyses are done, each label gets one caption string. Waiting until the end matters, because whether a value needs a source can only be known after every analysis has been seen.

I keep captions as a Dictionary<string, string>. It is a public field on PdfData, and the images section reads it with TryGetValue into a string. Changing its value type would break any other reader for no gain. The grouping lives in a local dictionary, and the small ShownValue class stays private to PdfCreator.

For the wording, a label with one value yields that value unchanged. Take Angle with 12.00° in Knee only: today captions holds "12.00°", and afterwards it still does, so the text after the three no-break spaces is the same. If Hip also gives 12.00°, the present code throws; the new code yields plain "12.00°", since a source would add nothing when every value agrees. The comparison is on the formatted text including its unit, which is exactly what the reader sees.

With Knee at 12.00° and Hip at 15.00°, the second Add throws today. The new code gives "Knee: 12.00°; Hip: 15.00°", in the order in which the analyses appear in the report. I separate the parts with a semicolon and not a comma, because a formatted value may itself contain a comma as a thousands separator, and "1,234.50mm, Hip" would be harder to read.

The same label can also occur twice inside a single analysis, because its measurements are grouped into sections that each have their own dictionary. The analysis name doesn't separate those, so the section key steps in: sections Left and Right in Knee give "Left: 12.00°; Right: 14.00°". If another analysis uses the label as well, the repeated ones carry both names, as in "Knee Left: 12.00°; Knee Right: 14.00°; Hip: 15.00°". Section keys are probably readable names, but that is worth a look in the code that fills them. Two analyses with identical names and identical section keys would still produce parts that look alike; no value is lost, and they follow report order.

Storing the result through the indexer also settles a second case with the same cause. A PdfData object keeps its captions after CreatePDF, so passing it in again runs into the keys from the first run and throws. With the indexer, the second run replaces them with freshly built strings. The callers in OutputWriter create a new PdfData for each call, so they don't hit this today, but nothing about the type warns against reuse. I don't clear the dictionary first, because an entry someone placed there under another label would vanish; an entry under a measured label is replaced by the measured value, where today it causes the exception.

One consequence lies in layout. A caption with several sources is longer, and with many analyses or long names it can wrap onto a second line. That probably leaves less room for the images on that page and could push one to the next. It only affects reports that currently can't be created at all, so I accept it rather than shrink fonts or images here. The comment at the caption lookup should say that the text may hold several values.

A test should pin down the caption strings after CreatePDF: a single label unchanged, equal values collapsed to one, different analyses, repeated sections in one analysis, and the mix of both. It should also call CreatePDF twice with one PdfData and find the same captions after each call. The first case matters most, since it guards every report that already works. Comparing data.captions is enough for the texts, so the test doesn't need to read the rendered pages.

@@ -62,9 +62,10 @@
         /// </summary>
         public List<List<string>> imagePathLists;
         /// <summary>
-        /// Keyed by measurement label and filled by CreateAnalysesSection with Dictionary.Add,
-        /// which throws on a label already present, so two shown measurements with the same label,
-        /// even in different analyses, abort CreatePDF.
+        /// Keyed by measurement label and filled by CreateAnalysesSection once all tables are
+        /// built. A label shown once maps to its plain value. A label shown several times with
+        /// different values maps to all of them, each prefixed with its source, e.g.
+        /// "Knee: 12.00°; Hip: 15.00°". An entry already present under a shown label is replaced.
         /// </summary>
         public Dictionary<string, string> captions;
 
@@ -228,6 +229,23 @@
         /// in the process.
         /// </summary>
         private static bool fontResolved;
+
+        /// <summary>
+        /// A value printed in an analysis table, with the names needed to tell it apart from other
+        /// values under the same label.
+        /// </summary>
+        private class ShownValue {
+            public readonly string analysisName;
+            public readonly string sectionName;
+            public readonly string text;
+
+            public ShownValue(string analysisName, string sectionName, string text) {
+                this.analysisName = analysisName;
+                this.sectionName = sectionName;
+                this.text = text;
+            }
+        }
+
         /// <summary>
         /// Convert plot data, case info and relevant images into a PDF document for export.
         /// </summary>
@@ -317,6 +335,10 @@
             analysesSection.Headers.Primary.Add(ContentHeaderTable("ANALYSES", data.logoPath, style));
             analysesSection.Footers.Primary.Add(FooterTable(data.companyInfo, style));
 
+            // All shown values per label, in report order. Labels may repeat between analyses and
+            // between the sections of one analysis.
+            Dictionary<string, List<ShownValue>> shownValues = new Dictionary<string, List<ShownValue>>();
+
             foreach (Analysis analysis in data.measurements) {
                 // Analyses with no entries get neither a heading nor a table.
                 if (analysis.numOfEntries <= 0)
@@ -356,8 +378,13 @@
                         row.Cells[1].AddParagraph(value);
                         row.Cells[1].Format.Alignment = ParagraphAlignment.Right;
                         // The label becomes the key that image file names are matched against
-                        // later.
-                        data.captions.Add(label, value);
+                        // later, so values sharing a label are collected together.
+                        if (!shownValues.TryGetValue(label, out List<ShownValue> sameLabel)) {
+                            sameLabel = new List<ShownValue>();
+                            shownValues.Add(label, sameLabel);
+                        }
+
+                        sameLabel.Add(new ShownValue(analysis.name, section.Key, value));
                     }
                 }
 
@@ -371,7 +398,40 @@
                 analysesSection.Add(table);
             }
 
+            // Only now is it known which labels repeat. The indexer replaces entries left from an
+            // earlier run with the same data.
+            foreach (KeyValuePair<string, List<ShownValue>> entry in shownValues) {
+                data.captions[entry.Key] = CaptionValueText(entry.Value);
+            }
+
             return analysesSection;
+        }
+
+        /// <summary>
+        /// Joins the values shown under one label. A single value, or values that all read the
+        /// same, give the plain value; otherwise each value is prefixed with its source.
+        /// </summary>
+        private static string CaptionValueText(List<ShownValue> shown) {
+            if (shown.TrueForAll(other => other.text == shown[0].text)) {
+                return shown[0].text;
+            }
+
+            bool severalAnalyses = shown.Exists(other => other.analysisName != shown[0].analysisName);
+            List<string> parts = new List<string>();
+
+            foreach (ShownValue current in shown) {
+                string source = current.analysisName;
+
+                // The analysis name alone is not enough if that analysis has the label repeatedly.
+                if (shown.FindAll(other => other.analysisName == current.analysisName).Count > 1) {
+                    source = severalAnalyses ? source + " " + current.sectionName : current.sectionName;
+                }
+
+                parts.Add(source + ": " + current.text);
+            }
+
+            // Values can contain commas as thousands separators, hence the semicolon.
+            return string.Join("; ", parts);
         }
 
         /// <summary>
@@ -408,7 +468,8 @@
                     
                     if (data.captions.TryGetValue(capStr, out string value)) {
                         // Three no-break spaces separate the name from the value and do not allow
-                        // a line break at that point.
+                        // a line break at that point. For a label that was measured several times
+                        // the text can hold several values with their sources.
                         caption.AddText("\u00A0\u00A0\u00A0" + value);
                     }
 
